When two groups have names that differ only in case, adding or removing a member by group name silently uses whichever group comes first in the group list. A request that spells the name exactly can still change the wrong group. An exact-case match should win. A name that matches several groups only when case is ignored should be rejected as ambiguous, so membership never lands in an unintended group.

Today ChangeMembership resolves the group with a single FirstOrDefault over adminFacade.GetGroupList(), comparing names with StringComparison.OrdinalIgnoreCase. The comment above that lookup admits the consequence: if names differ only in case, the first match in the list wins. So the caller cannot reach a group reliably when its name collides with another one case-insensitively. It does not help to spell the name exactly, because an exact spelling is treated the same as any other casing, and list order decides. Both commands go through this one lookup, so adds and removes are equally affected, and a remove can take a user out of a group the operator never meant.

I want to keep the convenience of case-insensitive lookup, since existing callers probably rely on it. It should only become the fallback. I will move the lookup into a small private static helper, FindGroup. It first looks for an ordinal, case-sensitive match and returns it if one exists. Otherwise it collects the case-insensitive matches. If there are none, it sets the existing "Could not find group: {0}" text. If there is more than one, it sets a new "Group name is ambiguous: {0}" error instead of guessing. If there is exactly one, it returns that group. I considered simply ordering the candidates so that an exact match comes first. That would still pick arbitrarily when no candidate matches exactly, which is the case that actually needs a decision. The helper takes an IEnumerable of GroupEntry so it works whatever collection GetGroupList returns, and it reports through the same ref error_text pattern that FindUser already uses.

In ChangeMembership, the "if (group == null) ... else" shape collapses to "if (group != null)" around the unchanged membership logic, because the helper now sets the not-found text itself. The stale comment about the first match winning goes away with the old lookup. The trailing comment, which says error_text is null unless FindUser or one of the checks set an error, stays true because the helper is one of those checks. The reply still goes through WriteStatus with no data lines. Success cases without a case-only name collision and the not-found message are unchanged, and the protocol gains only one new error text.

Some examples, with groups "Sales" and "SALES" in that order. Today, "Group=SALES" resolves to "Sales" because it is first. With the helper it resolves to "SALES" through the exact match. Today, "Group=sales" also resolves to "Sales". With the helper it fails with "Group name is ambiguous: sales", and no membership change happens. If only "Sales" exists, "Group=sales" picks "Sales" both before and after, so single-group setups behave exactly as they do now.

A test should pin down four things: an exact-case match wins regardless of list order, a unique case-insensitive match still resolves, several case-insensitive matches with no exact one produce the ambiguity error without calling AddUserToGroup or DelUserFromGroup, and an unknown name keeps the old "Could not find group" text.

@@ -33,6 +33,31 @@
             return ChangeMembership(swyxHelper, tcpHelper, data, false);
         }
 
+        /// <summary>
+        /// Finds a group by name. An exact (ordinal) match wins; otherwise a single match that
+        /// ignores case is used. Several matches that differ only in case are reported as ambiguous.
+        /// </summary>
+        private static GroupEntry FindGroup(IEnumerable<GroupEntry> groups, string group_name, ref string error_text)
+        {
+            GroupEntry exact = groups.FirstOrDefault(entry => string.Equals(entry.Name, group_name, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+            List<GroupEntry> matches = groups.Where(entry => string.Equals(entry.Name, group_name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                error_text = string.Format("Could not find group: {0}", group_name);
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                error_text = string.Format("Group name is ambiguous: {0}", group_name);
+                return null;
+            }
+            return matches[0];
+        }
+
         private int ChangeMembership(SwyxHelper swyxHelper, TcpHelper tcpHelper, string data, bool add_member)
         {
             string error_text = null;
@@ -43,14 +68,8 @@
             UserEntry user_entry = swyxHelper.FindUser(data, ref error_text, "Group");
             if (user_entry != null)
             {
-                // Group names match ordinally, ignoring case. If names differ only in case, the
-                // first match in the list wins.
-                GroupEntry group = adminFacade.GetGroupList().FirstOrDefault(entry => string.Equals(entry.Name, group_name, StringComparison.OrdinalIgnoreCase));
-                if (group == null)
-                {
-                    error_text = string.Format("Could not find group: {0}", group_name);
-                }
-                else
+                GroupEntry group = FindGroup(adminFacade.GetGroupList(), group_name, ref error_text);
+                if (group != null)
                 {
                     // Membership is judged by GroupID, not by name.
                     bool is_member = adminFacade.GetUserGroupList(user_entry.UserID).Exists(member_of => member_of.GroupID == group.GroupID);
